Several constants in the shared UI constants spell out the same fact more than once. The generic name pattern repeats its non-ASCII letter ranges for the first and the following characters, both update notification timeouts repeat one product, the four ghosted margins repeat one literal, and every gating group, channel and button element name is typed twice, as identifier and as string. A later change can easily reach one copy and miss the other. Each of these should be stated once, with every public constant keeping its name, type and exact value, so callers notice nothing.

The public constants here are fine as an interface; the trouble is how their values are written. Four groups repeat themselves, and in each the copies must agree for the code to make sense, yet nothing makes them agree. That is harmless until someone changes one, so I want to remove the chance of a half-made change without altering what any caller receives.

The clearest case is RegExGenericName. Its first group accepts an ASCII letter or one of three ranges, \u0400-\u0481, \u048A-\u0527 and \u4E00-\u9FFF, and its second group lists the same three ranges again after its own ASCII class. If somebody widens one group for another script and overlooks the other, a name could contain a letter it may not begin with, or the reverse. The line is long enough that such a slip would be hard to spot in review.

I put the three ranges, joined by their alternation bars, into one private string constant and build the pattern around it. Concatenating constant strings is itself a constant expression in C#, so RegExGenericName stays const and remains usable in attributes and other places that demand one. The pieces have to join with the bars and parentheses exactly where they are today: the opening part ends with a bar before the shared ranges, and the closing parenthesis comes straight after them.

Taking the input Ж1, the present pattern matches Ж through \u0400-\u0481 in the first group and 1 through the ASCII class in the second, so the name is accepted. With the new lines the assembled string is character for character the same, so the result is the same. Reversed, 1Ж fails in both, because no alternative in the first group admits a digit. The second group also holds [\u0061-\u007A], which a-z already covers. I leave it alone, since dropping it would change the published string even though it would match the same names.

The element names are the bulk of the repetition. Each of the eighteen gating group, channel and button constants has a string identical to its identifier, and the comment on the gating group block states that as a rule. Today only careful typing upholds it. Using nameof makes the rule hold by construction: Channel_Grid_Body still evaluates to "Channel_Grid_Body", but the text is no longer there to mistype. A constant may name itself inside nameof, because the operand is never evaluated and there is no circular definition. The operator arrived in the same language version as expression-bodied properties, which MiniMapModel in this project already uses, so it asks nothing new of the compiler.

There is a trade-off in nameof. With literals, renaming a constant leaves the lookup string alone; with nameof the string follows the rename. An element that is given its name as literal text, in markup for instance, would then stop being found. I think following the rename is right, since the stated rule is that the two are equal, but the comment should say so plainly, and I extend it with the warning that the element must be renamed too. No identifier changes now, so nothing is affected yet.

SoftwareUpdateNotificationTimeout and FirmwareUpdateNotificationTimeout each spell out 30 * 1000, and the comment above them already speaks of the pair as evaluating to 30000. One private value feeding both matches that description. I considered defining the firmware timeout in terms of the software one, but that suggests one depends on the other, when they are really peers. Both public names stay, so either can still be given its own value if the two ever need to differ.

The four ghosted margins follow the same shape, each written as -0.0. I keep the negative zero in the shared constant instead of tidying it to 0.0. The two compare equal, so a layout probably could not tell them apart, but dividing by them gives infinities of opposite sign, and this work should not change a value even in its sign bit. The existing comment about negative zero still reads correctly above the group.

I stop short of merging numbers that merely happen to match. OBJECT_MARGIN is also zero just above the ghosted margins, but it describes something else, and tying it to them would invent a relationship. The same reasoning keeps RegExDeviceName as it is: its ASCII class looks similar to part of the generic pattern, but it is a separate rule. The new helpers are private, so the set of names other code can reach does not grow.

A test worth having would pin the values themselves: RegExGenericName compared with its full literal, both timeouts equal to 30000, and each element name constant compared with its expected text written out. Writing the strings out in the test matters, because comparing against nameof there would pass even after a rename that breaks a lookup. A few matching cases, such as Ж1 accepted and 1Ж rejected, would document the intent behind the shared ranges.

@@ -34,10 +34,16 @@
         /// <summary>
         /// Both update notification timeouts evaluate to 30000.
         /// </summary>
-        public const int SoftwareUpdateNotificationTimeout = 30 * 1000;
-        public const int FirmwareUpdateNotificationTimeout = 30 * 1000;
+        private const int UpdateNotificationTimeout = 30 * 1000;
+        public const int SoftwareUpdateNotificationTimeout = UpdateNotificationTimeout;
+        public const int FirmwareUpdateNotificationTimeout = UpdateNotificationTimeout;
         public const int MaxChannelBaseNameLength = 58;
-        public const string RegExGenericName = @"^([a-zA-Z]|[\u0400-\u0481]|[\u048A-\u0527]|[\u4E00-\u9FFF])([a-zA-Z0-9_\-]|[\u0061-\u007A]|[\u0400-\u0481]|[\u048A-\u0527]|[\u4E00-\u9FFF])*$";
+        /// <summary>
+        /// Non-ASCII letter ranges that a generic name accepts in every position, the first
+        /// included. They are alternatives, so they belong inside a group.
+        /// </summary>
+        private const string GenericNameNonAsciiLetters = @"[\u0400-\u0481]|[\u048A-\u0527]|[\u4E00-\u9FFF]";
+        public const string RegExGenericName = @"^([a-zA-Z]|" + GenericNameNonAsciiLetters + @")([a-zA-Z0-9_\-]|[\u0061-\u007A]|" + GenericNameNonAsciiLetters + @")*$";
         /// <summary>
         /// Matches one or more ASCII letters, digits, hyphens or underscores. Spaces and the empty
         /// string fail.
@@ -177,10 +183,11 @@
         /// <summary>
         /// Negative zero compares equal to 0.0, so these ghosted margins act as zero.
         /// </summary>
-        public const double GHOSTED_LEFT_MARGIN = -0.0;
-        public const double GHOSTED_TOP_MARGIN = -0.0;
-        public const double GHOSTED_RIGHT_MARGIN = -0.0;
-        public const double GHOSTED_BOTTOM_MARGIN = -0.0;
+        private const double GHOSTED_MARGIN = -0.0;
+        public const double GHOSTED_LEFT_MARGIN = GHOSTED_MARGIN;
+        public const double GHOSTED_TOP_MARGIN = GHOSTED_MARGIN;
+        public const double GHOSTED_RIGHT_MARGIN = GHOSTED_MARGIN;
+        public const double GHOSTED_BOTTOM_MARGIN = GHOSTED_MARGIN;
         public const double GHOSTED_BORDER_THICKNESS = 2.0;
         public const double GHOSTED_BORDER_CORNER_RADIUS = 3.0;
         public const int NODE_QUANTUM = 100;
@@ -217,33 +224,34 @@
 
         #region Gating Group UI Name Constants
         /// <summary>
-        /// Each value equals its constant's own name, so a lookup by name only succeeds when the
-        /// element carries exactly this string.
-        /// </summary>
-        public const string GatingGroup_Border_GroupBody = "GatingGroup_Border_GroupBody";
-        public const string GatingGroup_TextBlock_GroupMemberCount = "GatingGroup_TextBlock_GroupMemberCount";
-        public const string GatingGroup_Border_MiddleDivider = "GatingGroup_Border_MiddleDivider";
-        public const string GatingGroup_TextBlock_GroupLabel = "GatingGroup_TextBlock_GroupLabel";
-        public const string GatingGroup_Image_Icon = "GatingGroup_Image_Icon";
+        /// Each value is its constant's own name, so a lookup by name only succeeds when the
+        /// element carries exactly this string. Renaming a constant changes the string with it, so
+        /// the element has to be renamed too.
+        /// </summary>
+        public const string GatingGroup_Border_GroupBody = nameof(GatingGroup_Border_GroupBody);
+        public const string GatingGroup_TextBlock_GroupMemberCount = nameof(GatingGroup_TextBlock_GroupMemberCount);
+        public const string GatingGroup_Border_MiddleDivider = nameof(GatingGroup_Border_MiddleDivider);
+        public const string GatingGroup_TextBlock_GroupLabel = nameof(GatingGroup_TextBlock_GroupLabel);
+        public const string GatingGroup_Image_Icon = nameof(GatingGroup_Image_Icon);
         #endregion
 
         #region Channel UI Name Constants
-        public const string Channel_Grid_Body = "Channel_Grid_Body";
-        public const string Channel_Ellipse_OutputConnector = "Channel_Ellipse_OutputConnector";
-        public const string Channel_Ellipse_InputConnector = "Channel_Ellipse_InputConnector";
-        public const string Channel_Border_LeftContent = "Channel_Border_LeftContent";
-        public const string Channel_Border_RightContent = "Channel_Border_RightContent";
-        public const string Channel_Border_MicRef = "Channel_Border_MicRef";
-        public const string Channel_Image_GatingGroupIcon = "Channel_Image_GatingGroupIcon";
-        public const string Channel_Border_OutputRef = "Channel_Border_OutputRef";
-        public const string Channel_Image_EditPencil = "Channel_Image_EditPencil";
-        public const string Channel_Border_CenterContent = "Channel_Border_CenterContent";
-        public const string Channel_TextBlock_ChannelLabel = "Channel_TextBlock_ChannelLabel";
+        public const string Channel_Grid_Body = nameof(Channel_Grid_Body);
+        public const string Channel_Ellipse_OutputConnector = nameof(Channel_Ellipse_OutputConnector);
+        public const string Channel_Ellipse_InputConnector = nameof(Channel_Ellipse_InputConnector);
+        public const string Channel_Border_LeftContent = nameof(Channel_Border_LeftContent);
+        public const string Channel_Border_RightContent = nameof(Channel_Border_RightContent);
+        public const string Channel_Border_MicRef = nameof(Channel_Border_MicRef);
+        public const string Channel_Image_GatingGroupIcon = nameof(Channel_Image_GatingGroupIcon);
+        public const string Channel_Border_OutputRef = nameof(Channel_Border_OutputRef);
+        public const string Channel_Image_EditPencil = nameof(Channel_Image_EditPencil);
+        public const string Channel_Border_CenterContent = nameof(Channel_Border_CenterContent);
+        public const string Channel_TextBlock_ChannelLabel = nameof(Channel_TextBlock_ChannelLabel);
         #endregion
 
         #region Button Name Constants
-        public const string Group_Button_ExpanderDown = "Group_Button_ExpanderDown";
-        public const string Group_Button_ExpanderUp = "Group_Button_ExpanderUp";
+        public const string Group_Button_ExpanderDown = nameof(Group_Button_ExpanderDown);
+        public const string Group_Button_ExpanderUp = nameof(Group_Button_ExpanderUp);
         #endregion
         #endregion
 
